The flow tests can only start a report flow whose current step is also the furthest step it has reached. A user who goes back, leaves and returns later has a flow row where the two differ, and no test starts from such a row. We want tests for a flow resumed on an earlier step. It should open on that step's page, still refuse steps never reached, still allow those already reached, and keep the saved furthest step when the user goes back. The existing single-argument way of opening a flow must keep working for the other test classes.

OpenFlow adds the flow row and shows the window on it. It takes one number, lcjd, and writes it to both LCJD and ZZLCJD, so every flow a test opens is at its furthest step from the start. The tests can therefore reach the state where the current step is behind the furthest one only by moving inside a window that is already open, as BackAndStepPicturesMoveOnlyWithinTheFurthestStep does.

That leaves a gap, because a window that has just moved back may still be holding the right furthest step in memory. A window opened fresh has to take both values from the stored row. If the opening code used LCJD where ZZLCJD belongs, the existing back-and-forth test could pass while a returning user found the later steps closed. I have no sign that this happens. It is simply a state that the present helper cannot set up.

I give OpenFlow an optional second argument, zzlcjd, and write zzlcjd ?? lcjd to ZZLCJD. A nullable int is better than a default of zero, because zero could itself be a valid step number and should not silently mean "same as the current step". LayoutTests calls OpenFlow with a single argument, and that call still compiles and still writes the same number to both columns.

Two calls show the difference. OpenFlow((int)LCJD_enum.补录信息) stores 补录信息 in both columns today and does the same afterwards. For a flow left on 选择单位 after reaching 补录信息, the nearest call today is OpenFlow((int)LCJD_enum.选择单位), which stores 选择单位 as the furthest step as well and so loses the very fact under test. With the new argument, OpenFlow((int)LCJD_enum.选择单位, (int)LCJD_enum.补录信息) stores 选择单位 in LCJD and 补录信息 in ZZLCJD.

Another way would be to close the window at the end of the existing test and open a second one on the same row. That is closer to what a user does, but OpenFlow always adds a row, so it would have to be split first. It would also cover only the step that test happens to end on, and a failure could come from any of the earlier moves. Seeding the row directly lets each starting step be its own case.

The resumed case becomes a theory over 选择单位 and 生成人员, both with 补录信息 as the furthest step. Each case checks that the right page opens, that opening alone leaves the stored steps untouched, that pboxSCNB does nothing, and that pboxBLXX leads to Form_BL with 补录信息 then saved as the current step. The theory takes the step as an int, as OpenFlow does. I leave out a flow whose furthest step is 生成年报, since clicking through to that page would probably build the report with no units chosen, which is a different subject.

A separate test presses btnSYB in a resumed flow on 生成人员. It expects Form_XZDW, a stored row of 选择单位 with 补录信息 still the furthest, and pboxBLXX still usable. This relies on the back button saving the row the way a step picture does. The existing test checks the stored row only after a picture click, and after btnSYB it looks only at the page and BusinessCore.CurLCXX.LCJD. The two probably share one path, but the first run has to confirm it.

The stored step pair is now checked in several places, so the read through GetModel and its two assertions move into a small AssertSteps helper, and the end of the existing test uses it with the same expected values. That test also gains a check right after the blocked pboxSCNB click, that the row still says 生成人员 and 补录信息. Until now it looked only at the page there, so a refused click that still wrote to the row would have gone unnoticed. The comment above OpenFlow needs amending too, because a row with two different steps is no longer the one MainForm.LoadFlow adds.

@@ -80,12 +80,13 @@
             Query(sql, parameters);
         }
 
-        // The flow row of the year as MainForm.LoadFlow adds it, and the flow window on it.
-        internal static LCDH_Form OpenFlow(int lcjd)
+        // The flow row of the year as MainForm.LoadFlow adds it, and the flow window on it. With zzlcjd the row
+        // is that of a flow left on the step lcjd after it had reached the further step zzlcjd.
+        internal static LCDH_Form OpenFlow(int lcjd, int? zzlcjd = null)
         {
             new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().Add(new CYVEREL.DRAVOMEX.Model.NB_BBTJLCXX
             {
-                TJND = Year, TJKJ = (int)TJKJ_enum.人社部, LCJD = lcjd, ZZLCJD = lcjd, ZZRJZCQH = "339900", ZZRJZCDW = "",
+                TJND = Year, TJKJ = (int)TJKJ_enum.人社部, LCJD = lcjd, ZZLCJD = zzlcjd ?? lcjd, ZZRJZCQH = "339900", ZZRJZCDW = "",
                 BY1 = "", BY2 = "", BY3 = "", BY4 = "", BY5 = "", BY6 = "", BY7 = "", BY8 = ""
             });
             var form = new LCDH_Form(Year, TJKJ_enum.人社部);
@@ -103,6 +104,14 @@
         {
             Find<Button>(parent, button).PerformClick();
             Application.DoEvents();
+        }
+
+        // The current and the furthest step as the flow row of the year has them saved.
+        static void AssertSteps(int lcjd, int zzlcjd)
+        {
+            var row = new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().GetModel(Year, (int)TJKJ_enum.人社部);
+            Assert.Equal(lcjd, row.LCJD);
+            Assert.Equal(zzlcjd, row.ZZLCJD);
         }
 
         // A step picture of the flow window, clicked.
@@ -234,6 +243,38 @@
             Assert.All(dt.AsEnumerable(), r => Assert.Equal(12000m, Convert.ToDecimal(r["ZWGWGZ"])));
         }
 
+        // A flow left on an earlier step opens there again, with the steps it had reached still open to it.
+        [Theory]
+        [InlineData((int)LCJD_enum.选择单位, typeof(Form_XZDW))]
+        [InlineData((int)LCJD_enum.生成人员, typeof(SCRY_Form))]
+        public void AResumedFlowOpensOnItsStepAndReachesTheFurthestStep(int lcjd, Type page)
+        {
+            using (LCDH_Form form = OpenFlow(lcjd, (int)LCJD_enum.补录信息))
+            {
+                Assert.IsType(page, form.GetContentControl());
+                AssertSteps(lcjd, (int)LCJD_enum.补录信息);
+
+                ClickStep(form, "pboxSCNB"); // never reached by this flow
+                Assert.IsType(page, form.GetContentControl());
+                ClickStep(form, "pboxBLXX");
+                Assert.IsType<Form_BL>(form.GetContentControl());
+                AssertSteps((int)LCJD_enum.补录信息, (int)LCJD_enum.补录信息);
+            }
+        }
+
+        [Fact]
+        public void GoingBackInAResumedFlowKeepsTheFurthestStep()
+        {
+            using (LCDH_Form form = OpenFlow((int)LCJD_enum.生成人员, (int)LCJD_enum.补录信息))
+            {
+                Click(form, "btnSYB");
+                Assert.IsType<Form_XZDW>(form.GetContentControl());
+                AssertSteps((int)LCJD_enum.选择单位, (int)LCJD_enum.补录信息);
+                ClickStep(form, "pboxBLXX");
+                Assert.IsType<Form_BL>(form.GetContentControl());
+            }
+        }
+
         [Fact]
         public void BackAndStepPicturesMoveOnlyWithinTheFurthestStep()
         {
@@ -245,15 +286,14 @@
                 Assert.Equal((int)LCJD_enum.生成人员, BusinessCore.CurLCXX.LCJD);
 
                 ClickStep(form, "pboxSCNB"); // beyond the furthest step reached: nothing happens
+                AssertSteps((int)LCJD_enum.生成人员, (int)LCJD_enum.补录信息);
                 Assert.IsType<SCRY_Form>(form.GetContentControl());
                 ClickStep(form, "pboxBLXX");
                 Assert.IsType<Form_BL>(form.GetContentControl());
                 ClickStep(form, "pboxXZDW");
                 Assert.IsType<Form_XZDW>(form.GetContentControl());
 
-                var row = new CYVEREL.DRAVOMEX.BLL.NB_BBTJLCXX().GetModel(Year, (int)TJKJ_enum.人社部);
-                Assert.Equal((int)LCJD_enum.选择单位, row.LCJD);
-                Assert.Equal((int)LCJD_enum.补录信息, row.ZZLCJD);
+                AssertSteps((int)LCJD_enum.选择单位, (int)LCJD_enum.补录信息);
             }
         }
     }
